The key script does more work than it needs to on every frame. Each Update compares the key's mode name as a string several times and goes through the GameManager singleton for the book again and again. While a book key is eligible but not looked at, it also resets the crosshair and disables the outline on every frame, and while it is looked at it sets them again every frame. Many keys can sit in a scene, so this per-frame cost adds up. The wanted result is the same pickup and highlight behaviour with far less repeated work per frame.

Update runs on every active key on every frame and always calls both Looking and keyCollect. Looking first reads GameManager.Instance.BookRef.HasInteractedWithBook and then compares keyName against "BookKey". If those pass, it goes back through GameManager.Instance.BookRef for isAnimationComplete. keyCollect then compares keyName against "BookKey" and again against "DoorKey". So a door key pays for a singleton lookup and three string comparisons per frame just to find out that it is a door key. Those answers cannot change while the key is alive, because keyName is a serialized setting.

The heavier waste is in the highlight logic. When the book conditions hold and isRayLooking is false, Looking calls NotTouchingPlayer, which calls ui.IdleCrossHair() and writes outline.enabled = false, and it does this on every frame, even when both are already idle. When the player is looking at the key, it calls ui.InteractCrosshair() and enables the outline on every frame as well. Calls into the UI manager and component property writes are not free, and nothing here needs them more than once per change of state.

My plan has three parts. First, I resolve the mode once in Start into two private bools, isBookKey and isDoorKey, right after the outline is fetched, and Update dispatches on them. A book key runs Looking and keyCollect, a door key runs only keyCollect, and any other name runs neither. That matches today, since for an unknown name every branch in both methods already fails its keyName test. Update also returns early when HasCollectedKey is true. Every branch in both methods already requires !HasCollectedKey, so the early return changes nothing, and it lets me drop that clause from the individual conditions.

Second, I use the cached bookref field instead of GameManager.Instance.BookRef. Start assigns bookref from that same property, and Looking already mixes the two, reading bookref.IsTouchingPlayer next to the singleton reads. So they are probably the same object for the life of the key. If the book could be swapped at runtime, the existing bookref.IsTouchingPlayer read would already be stale, so this adds no new risk.

Third, I make the highlight follow changes of state instead of being reapplied every frame. A private isHighlighted flag records that this key has put up the interact crosshair. While looking, the key calls InteractCrosshair and enables the outline only when isHighlighted is false or outline.enabled is false. When the gaze leaves, it calls NotTouchingPlayer only when isHighlighted is true or the outline is still on. NotTouchingPlayer clears the flag, so the external caller that invokes key.NotTouchingPlayer() still gets a full reset, and the key's state stays consistent with it. I check outline.enabled directly as well as the flag because OnTriggerExit turns the outline off without touching the crosshair. With the flag alone, a key left "highlighted" after the player exits the trigger would never show its outline again. With the extra check, the next frame where the player is looking turns the outline back on, which is what the current every-frame code does. When the player is not looking, the extra check still resets the crosshair. The book-key collect branch also clears isHighlighted next to its ui.IdleCrossHair() call, so the flag never claims a highlight that was already taken down.

I considered keeping the per-frame calls and only caching the mode, but the UI calls are the larger cost and are plainly redundant. The one behavioural difference is deliberate and small. The key no longer forces the idle crosshair on every frame while it is merely eligible and not looked at. It resets the crosshair once, when its own highlight goes away. If another object sets the crosshair while this key is still being looked at, the key will not reassert the interact crosshair until the gaze leaves and returns. Other lookables probably manage their own crosshair on their own transitions, but that interaction still has to be checked in the scene with the bookshelf.

keyCollect keeps its checks otherwise. The book branch still needs isRayLooking, PlayerInputManager.Instance.InteractTriggered and bookref.HasInteractedWithBook, and the field checks come before the input singleton, so the singleton is read only while the ray is on the key. The door branch becomes isDoorKey && HasOpened. The activator, sound, notification and SetActive(false) stay in the same order.

Two examples. A door key with HasOpened false currently does one singleton read and three string comparisons per frame and then nothing else. With the new code it does one bool test for HasCollectedKey, two for isBookKey, two for isDoorKey and one for HasOpened. A book key that is eligible but not looked at currently calls ui.IdleCrossHair() and writes outline.enabled = false on every frame. With the new code it does this once, on the frame the gaze leaves, and then makes no UI calls until the player looks back, at which point InteractCrosshair runs once.

One edge case is that keyName is now read only in Start, so changing it in the inspector during play no longer switches the mode. It is set up as a fixed per-key setting, so that is acceptable. Tests should pin down these points. InteractCrosshair is called exactly once across several frames of continuous looking. IdleCrossHair is called once when the gaze leaves and not again while it stays away. After OnTriggerExit, looking again re-enables the outline. A door key still collects on the first frame HasOpened is true. An unknown keyName never collects.

@@ -23,6 +23,9 @@
     [Header("Common Bools")]
     public bool HasCollectedKey = false;
     private bool isTouchingPlayer = false;
+    private bool isBookKey;
+    private bool isDoorKey;
+    private bool isHighlighted = false;
 
     [Header("Door KeyBools")]
     public bool HasOpened;
@@ -38,24 +41,45 @@
         bookref = GameManager.Instance.BookRef;
         outline = this.gameObject.GetComponent<Outline>();
         outline.enabled = false;
+        // The mode is fixed for the lifetime of the key, so the name is compared once here
+        // instead of on every frame.
+        isBookKey = keyName == "BookKey";
+        isDoorKey = keyName == "DoorKey";
     }
     void Update()
     {
-        Looking();
-        keyCollect();
+        // A collected key has nothing left to do; deactivation normally stops Update anyway.
+        if (HasCollectedKey)
+        {
+            return;
+        }
+        if (isBookKey)
+        {
+            Looking();
+            keyCollect();
+        }
+        else if (isDoorKey)
+        {
+            keyCollect();
+        }
     }
     private void Looking()
     {
         // The outline and crosshair change only while all of these conditions hold; otherwise this
-        // method changes nothing.
-        if (GameManager.Instance.BookRef.HasInteractedWithBook && keyName == "BookKey" && bookref.IsTouchingPlayer && !HasCollectedKey && GameManager.Instance.BookRef.isAnimationComplete)
+        // method changes nothing. Within them, the UI and outline are touched only when they are
+        // out of step with the look ray, not on every frame.
+        if (bookref.HasInteractedWithBook && bookref.IsTouchingPlayer && bookref.isAnimationComplete)
         {
             if (isRayLooking)
             {
-                ui.InteractCrosshair();
-                outline.enabled = true;
+                if (!isHighlighted || !outline.enabled)
+                {
+                    ui.InteractCrosshair();
+                    outline.enabled = true;
+                    isHighlighted = true;
+                }
             }
-            else
+            else if (isHighlighted || outline.enabled)
             {
                 NotTouchingPlayer();
             }
@@ -65,22 +89,25 @@
     {
         ui.IdleCrossHair();
         outline.enabled = false;
+        isHighlighted = false;
     }
     private void keyCollect()
     {
-        // Collection requires the look ray, the interact input and prior use of the book.
-        if (keyName == "BookKey" && isRayLooking && PlayerInputManager.Instance.InteractTriggered && !HasCollectedKey && GameManager.Instance.BookRef.HasInteractedWithBook)
+        // Collection requires the look ray, the interact input and prior use of the book. Update
+        // already skips collected keys, and the cheap field checks run before the input lookup.
+        if (isBookKey && isRayLooking && PlayerInputManager.Instance.InteractTriggered && bookref.HasInteractedWithBook)
         {
             keyActivator.SetActive(true);
             sfxSource.PlayOneShot(keyCollectSound);
             ui.IdleCrossHair();
+            isHighlighted = false;
             HasCollectedKey = true;
             GameManager.Instance.notificationPopOut.NotificationPop(LanguageManager.GeneralData.CabinetKey , 2f);
             // Deactivating the object ends its Update calls, and HasCollectedKey also blocks a
             // second pickup.
             this.gameObject.SetActive(false);
         }
-        if (keyName == "DoorKey" && !HasCollectedKey && HasOpened)
+        if (isDoorKey && HasOpened)
         {
             keyActivator.SetActive(true);
             sfxSource.PlayOneShot(keyCollectSound);
